The loopback test service can only give one fixed answer at a time. A test that wants a failure first and a success on the retry has to change the settings between requests and race the server. We need a way to line up different answers (status, JSON body, delay) for consecutive requests, falling back to the present settings once they run out. A client that gives up while waiting for an answer must also not stop the service from taking later requests, otherwise a timeout followed by a retry cannot be tested. Tests that line up nothing should keep getting the same answers.

Today every answer is built from three properties: AnswerDelay, AnswerCode and AnswerJson. They describe how the service answers in general, not how it answers a particular request. With AnswerCode at 503, the first request gets 503 and so does the second, until somebody assigns the property again. There is no way to say in advance that the first call fails and the second succeeds, which is the basic shape of any retry scenario.

Changing the property between requests looks like a way out, but it is a race. The request goes into received before the status is read, so a test that wakes up from Next and sets AnswerCode to 200 may do it before the first answer is written, and the request that should have failed then succeeds. If the test is slow, a quick retry can get the old 503 instead. Setting AnswerDelay widens the window for the first mistake, because code and body are read after the wait.

A second problem sits in the same lines. Nothing around the response code catches an exception. If the client times out during the delay and drops its connection, writing or closing the response may throw, the exception leaves the loop, and no later request is taken. Per-request delays would invite exactly that scenario, a slow first answer and a good second one, so lining up answers without fixing this would give a feature that breaks in one of its main uses.

I want a queue of answers, each with its own code, JSON and delay, consumed one per request. I considered a callback from Received to an answer, which is more flexible, but every test would then have to count requests itself, and the callback would run on the server's side, where a failed assertion is easily lost. A plain list of answers reads like the scenario and needs no state in the test. I also considered answering requests in parallel so a delay holds up only its own request, but one test already relies on a 500 ms AnswerDelay and then counts what arrives within 300 ms windows. Changing the order of work there could probably alter what it observes, so I leave it alone.

The moment of dequeuing matters. I take the answer before the request is added to received, so by the time Next returns, that request's answer is already settled. Whatever the test lines up afterwards goes to a later request, without a race. When the queue is empty the properties apply as before, and AnswerCode and AnswerJson are still read after the delay, so existing tests that only set properties see the same behaviour. A lined-up answer is complete in itself: a null Json means no body, even if AnswerJson is set, and an omitted Delay means no wait, even if AnswerDelay is set. Mixing the two sources would make a test hard to read.

Concretely, take a test that wants 503 and then 200 with an empty JSON object. Under the present lines, AnswerCode = 503 gives 503 to both requests. With AnswerNext(new Answer(503), new Answer(200, "{}")), the first request gets 503 without a body, the second gets 200 with {} as application/json, and a third falls back to AnswerCode, which is 200 by default, with no body while AnswerJson is null.

For the abandoned client, I move the response work into its own method and catch whatever it throws, then abort that one response and go on to the next request. The catch is broad, like the existing one around accepting a request, because the exception type for a broken connection probably differs between platforms. One limit remains: a retry sent while the first delay is still running waits for that delay to end, so such a test should keep the delay only a little longer than the client's timeout.

Tests should pin down three things: two lined-up answers arrive in order and the third request gets the property values; an answer lined up after Next does not affect the request just returned; and after a client times out on a delayed answer, a later request is still received and answered. The comments on the class and on AnswerDelay also need adjusting, since the properties no longer govern every answer.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Loopback stand-in for the Metrika pipe service: takes every request, keeps it for the test to read,
     /// and answers with the status and JSON body the test set (200 and no body by default), after the delay it set.
+    /// Answers lined up with <see cref="AnswerNext"/> go first, one per request.
     /// </summary>
     public sealed class MetrikaStandIn : IDisposable
     {
         public record Received(string Method, string Path, string ContentType, string Body);
 
+        /// <summary>A whole answer to one request: no body when Json is null, no wait when Delay is left out.</summary>
+        public record Answer(int Code, string Json = null, TimeSpan Delay = default);
+
         private readonly HttpListener listener = new HttpListener();
         private readonly BlockingCollection<Received> received = new BlockingCollection<Received>();
+        private readonly ConcurrentQueue<Answer> answers = new ConcurrentQueue<Answer>();
 
         public MetrikaStandIn()
         {
@@ -34,8 +39,18 @@
         public Uri Url { get; }
         public int AnswerCode { get; set; } = 200;
         public string AnswerJson { get; set; }
-        /// <summary>How long each answer waits after its request is kept (none by default).</summary>
+        /// <summary>How long an answer that was not lined up waits after its request is kept (none by default).</summary>
         public TimeSpan AnswerDelay { get; set; }
+
+        /// <summary>
+        /// Lines up answers for the requests to come, one each, in order. When they run out,
+        /// AnswerCode, AnswerJson and AnswerDelay apply again.
+        /// </summary>
+        public void AnswerNext(params Answer[] next)
+        {
+            foreach (var answer in next)
+                answers.Enqueue(answer);
+        }
 
         /// <summary>The next request that arrives within the time given, or null.</summary>
         public Received Next(TimeSpan wait) => received.TryTake(out var request, wait) ? request : null;
@@ -54,18 +69,35 @@
                     return;
                 }
                 var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                // Taken before the test can see the request: what it lines up after Next is for later requests.
+                answers.TryDequeue(out var answer);
                 received.Add(new Received(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType, body));
-                if (AnswerDelay > TimeSpan.Zero)
-                    await Task.Delay(AnswerDelay);
-                context.Response.StatusCode = AnswerCode;
-                if (AnswerJson != null)
+                try
                 {
-                    context.Response.ContentType = "application/json";
-                    var bytes = Encoding.UTF8.GetBytes(AnswerJson);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    await Reply(context.Response, answer);
                 }
-                context.Response.Close();
+                catch (Exception)
+                {
+                    // The client may have given up waiting; the next request must still be served.
+                    context.Response.Abort();
+                }
             }
+        }
+
+        private async Task Reply(HttpListenerResponse response, Answer answer)
+        {
+            var delay = answer?.Delay ?? AnswerDelay;
+            if (delay > TimeSpan.Zero)
+                await Task.Delay(delay);
+            response.StatusCode = answer?.Code ?? AnswerCode;
+            var json = answer == null ? AnswerJson : answer.Json;
+            if (json != null)
+            {
+                response.ContentType = "application/json";
+                var bytes = Encoding.UTF8.GetBytes(json);
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            response.Close();
         }
 
         public void Dispose() => listener.Close();
